On the primers overview, quickly tapping two different things, such as an item and then create, can open two screens on top of each other. While one screen is still being opened from the list, further select, create or edit taps should be ignored, so users land on the first screen they chose.

The constructor builds the select, create and edit commands separately with ReactiveCommand.CreateFromTask. A ReactiveCommand reports itself as not executable while its own task runs, which covers a double tap on one control. It knows nothing about its neighbours, though. OnCreate awaits NavigationService.PushAsync, and OnSelect and OnEdit navigate in the same way, so a different command can start a second push while the first is still pending. NavigationService may have some protection of its own, which still has to be checked, but nothing here relies on it.

Take a tap on an item followed by a tap on create before the first push has finished. Today OnSelect starts opening the details, then OnCreate runs as well and asks for MyPrimersEditOrCreateViewModel, so the user probably ends up on an empty form with the details underneath. With a shared flag, the first tap sets it to true, the second finds it true and returns without calling OnCreate, and only the details open. A create tap on an idle list finds the flag false and opens the form as it does now.

I considered feeding a shared canExecute observable into the three commands. That only helps where the caller asks CanExecute first, and it would switch the other controls off and on during every navigation. A check at the moment of execution holds either way. A plain bool is enough, because these commands are started by taps on the UI thread and the check and the assignment have no await between them.

The flag has to be cleared in a finally block, otherwise one failed push would leave the list dead. The exception itself still reaches the command as before. Delete stays outside the guard, since it asks for confirmation instead of opening a page. A test should hold the first push open, run a second command and expect one push, then complete or fail the first and expect the next command to navigate again.

@@ -30,10 +30,10 @@
             DeleteOptionText = TextProvider.GetText("MyHelpMyPrimerDelite");
             ShareOptionText = TextProvider.GetText("MyHelpMyPrimerShare");
 
-            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnSelect);
-            CreateCommand = ReactiveCommand.CreateFromTask(OnCreate);
+            ItemSelectedCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(item => NavigateOnce(() => OnSelect(item)));
+            CreateCommand = ReactiveCommand.CreateFromTask(() => NavigateOnce(OnCreate));
             OptionsDeleteCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnDelete);
-            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(OnEdit);
+            OptionsEditCommand = ReactiveCommand.CreateFromTask<MyHelpItemViewModel>(item => NavigateOnce(() => OnEdit(item)));
         }
 
         private async Task OnSelect(MyHelpItemViewModel viewModel)
@@ -43,6 +43,26 @@
             var model = viewModel.Model as PrimerModel;
             await NavigationService.PushAsync<MyPrimersDetailsViewModel>(
                 new BaseViewModelNavigationParameters<PrimerModel>(model));
+        }
+
+        private bool _isNavigating;
+
+        // A command only blocks itself while it runs, so select, create and edit share this flag
+        // to keep a second page from being pushed while the first is still opening.
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async Task OnCreate()
